The stream settings panel accepts port and address entries it cannot use, and gives no reason when it throws one away. A non-RTMP port such as "70000" or "-1" is stored because it parses as an integer. A blank address is stored as an empty string. A non-numeric port is silently replaced by the old value, so the user loses what they typed. Start stays offered either way.

Unusable entries should be flagged next to their box with a short reason. They should stay in the box for correction and not be saved. Start should be offered only while both values are usable. RTMP port text stays free-form.

The control copies the streamer's address, port and CBR flag into its boxes and sets which controls are enabled from the branch state. Edits go back to the streamer on Leave. edtAddress_Leave trims the text and always assigns it to Streamer.StreamAddress, so an empty or all-blank box stores an empty address.

edtPort_Leave is the only place with any checking. If the streamer is not named "RTMP" and int.TryParse fails on the trimmed text, it writes Streamer.StreamPort back into the box. Otherwise it stores the trimmed text. A port number has a fixed range, but nothing checks it, so "70000", "0" and "-1" are all stored for a non-RTMP streamer. In UpdateView, btnStart.Enabled depends only on VBS_DEACTIVATED. Start is therefore offered with an empty address or an impossible port.

Take a non-RTMP streamer with stored port "5000" as a first example. Typing "abc" and tabbing away puts "5000" back in the box with no explanation. Typing "70000" stores "70000", and Start stays enabled. For a second example, clear the address box and leave it: the stored address becomes "" and Start is still enabled. In both cases the user only learns of the problem when the streamer fails to start.

I want three things. The reason for a rejection should appear next to the box. A rejected entry should stay in the box so it can be fixed rather than vanish. Start should be enabled only while the branch is deactivated and both boxes hold usable values. WinForms has ErrorProvider for this, and the namespace is already imported. I create one in the parameterless constructor with blinking turned off. The parameterless constructor is the one the feature-object constructor chains to, so every instance gets it. I dispose it through the control's Disposed event, because the designer half of the class owns Dispose.

I keep the rules in two methods that return a message, or an empty string when the value is fine. That lets the same check serve both the Leave handlers and the refresh in UpdateView. An address is unusable only when it is empty after trimming. I considered rejecting whitespace inside it, but I cannot be sure every streamer's address format forbids that, and a false rejection would lock Start. For the port, the "RTMP" exemption stays exactly as it is today: any text is accepted. Every other streamer needs an integer from 1 to 65535, held in two constants so the range and the message cannot drift apart. An empty port gets its own message, "A port number is required.", so the user does not see a quoted empty string. Non-numeric text gets "\"abc\" is not a port number." and an out-of-range value gets "The port must be between 1 and 65535."

I considered keeping today's revert for bad ports and only adding the error icon. That fits badly. The flagged reason would describe text the box no longer shows, and once the box holds the stored value the flag no longer matches the box, which makes the next refresh ambiguous. Keeping the rejected text in the box makes the box the single thing both the user and the validation look at. So each Leave handler validates the trimmed text and records whether the entry is pending, meaning rejected and not written. It writes to the streamer only when the entry is usable. After that it refreshes the flags and the Start button.

UpdateView runs whenever the engine reports changes, and today it overwrites both boxes unconditionally. That would wipe a pending entry a moment after the user was told to fix it. So I guard each text assignment with its pending flag. The flags cannot linger forever, though. Once the branch is no longer deactivated, the boxes are disabled and nothing can be corrected. In that case UpdateView clears both flags, and the stored values show again. It stays true that settings are editable only while deactivated, and the existing comment about that remains accurate.

The refresh itself goes in one helper called from UpdateView and from both Leave handlers. When the branch is not deactivated, it clears all error icons and disables Start, which gives the same result as today for Start in those states. When the branch is deactivated, it validates the current text of both boxes, sets or clears each error icon, and enables Start only if both are clean. Validating the box text rather than the stored values covers both cases with one rule. A pending entry is flagged because it is in the box. A stored value that was already unusable, such as an empty address on a fresh streamer, is flagged too, because UpdateView has just copied it into the box. Stop, Pause and Resume keep their exact current conditions. Only the comment beside them needs to say that Start now also depends on usable values.

Under the new lines, the examples go like this. For the non-RTMP streamer with "5000", typing "abc" and leaving keeps "abc" in the box and stores nothing. The box shows the icon with "\"abc\" is not a port number." and Start is disabled. Typing "70000" behaves the same way, with the range message. Typing "5001" afterwards stores "5001", clears the icon and re-enables Start if the address is usable. Clearing the address box leaves the stored address untouched, flags "A streaming address is required." and disables Start. For an RTMP streamer, any port text, even "abc", is still stored as before.

There is a timing edge worth checking. A user might type a bad port and click Start straight away. Focus leaves the box on mouse down, so the Leave handler disables Start before the click completes, and a disabled button raises no Click. A second edge is Leave firing after the branch has left the deactivated state. The Leave handler may still write a usable value, as today. The refresh then clears the icons instead of flagging a disabled box, and the next UpdateView drops any pending flag.

The CBR checkbox write-back during UpdateView is a separate matter and I leave it alone. So do RaiseUpdateEvent, the feature-object constructor and the public members. Other windows construct this control from a feature object or test its type, and none of that changes. No stored format changes either. The streamer still receives exactly the trimmed text it received before, only less often.

The header comment at the top of the file says UpdateView enables controls by branch state alone and that every field writes its value on Leave. Both become incomplete. I amend it to mention the usable-value condition on Start and the flagged, unsaved rejected entry.

A test should pin these cases for a non-RTMP streamer. "0", "65536", "-1", "abc" and "" are rejected and leave StreamPort unchanged. "1" and "65535" are accepted. An RTMP streamer accepts "abc". A blank address leaves StreamAddress unchanged. Start is disabled while either box is flagged. An UpdateView call during the deactivated state keeps the pending text. An UpdateView call after activation restores the stored values and clears the icons.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control that shows and edits one streamer's address, port, CBR option and branch
  * state. UpdateView copies the streamer's values and state into the controls and enables only the
- * inputs and buttons that suit the current branch state. Edits flow the other way: each field
- * writes its value to the streamer when it loses focus, and each button forwards Start, Stop,
- * Pause or Resume. Streamer casts FeatureObject on every access, so the constructor that takes a
+ * inputs and buttons that suit the current branch state; Start is offered only while the address
+ * and port hold usable values. Edits flow the other way: each field writes its value to the
+ * streamer when it loses focus, unless the entry is unusable, in which case it stays in the box,
+ * flagged with the reason, and is not written. Each button forwards Start, Stop, Pause or
+ * Resume. Streamer casts FeatureObject on every access, so the constructor that takes a
  * feature object must be used before any of these paths run.
  */
 using System;
@@ -31,11 +33,29 @@
 
     #endregion // callback dialog pattern
 
+    #region input validation state
+
+    // Shows why an address or port entry cannot be used, next to the box that holds it.
+    private readonly ErrorProvider errorProvider;
+
+    // The port range accepted for every streamer other than "RTMP", whose port text is stored as is.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    // True while the box holds an entry that was rejected and not written to the streamer.
+    private bool addressPending;
+    private bool portPending;
+
+    #endregion // input validation state
+
     #region constructors
 
     /// <summary>constructor.</summary>
     public StreamView() {
       InitializeComponent();
+
+      errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+      Disposed     += (sender, e) => errorProvider.Dispose();
     }
 
     /// <summary>constructor with streamer.</summary>
@@ -87,15 +107,26 @@
       // is activated or frozen.
       chbEnableCBR.Enabled               = Streamer.BranchState == VIT_BRANCH_STATE.VBS_DEACTIVATED;
 
-      edtAddress.Text                    = Streamer.StreamAddress;
+      // A rejected entry stays in its box for correction while the settings are editable; once the
+      // branch leaves the deactivated state it is dropped and the stored value is shown again.
+      if(Streamer.BranchState != VIT_BRANCH_STATE.VBS_DEACTIVATED) {
+        addressPending = false;
+        portPending    = false;
+      }
+
+      if(!addressPending) {
+        edtAddress.Text                  = Streamer.StreamAddress;
+      }
       edtAddress.Enabled                 = Streamer.BranchState == VIT_BRANCH_STATE.VBS_DEACTIVATED;
 
-      edtPort.Text                       = Streamer.StreamPort;
+      if(!portPending) {
+        edtPort.Text                     = Streamer.StreamPort;
+      }
       edtPort.Enabled                    = Streamer.BranchState == VIT_BRANCH_STATE.VBS_DEACTIVATED;
 
-      btnStart.Enabled                   = Streamer.BranchState == VIT_BRANCH_STATE.VBS_DEACTIVATED;
-      // Enabled buttons follow the state: deactivated allows Start; activated allows Stop and
-      // Pause; frozen allows Stop and Resume.
+      UpdateStartButton();
+      // Enabled buttons follow the state: deactivated allows Start while the address and port are
+      // usable; activated allows Stop and Pause; frozen allows Stop and Resume.
       btnStop.Enabled                    =
         Streamer.BranchState == VIT_BRANCH_STATE.VBS_ACTIVATED ||
         Streamer.BranchState == VIT_BRANCH_STATE.VBS_FROZEN;
@@ -133,21 +164,75 @@
 
     #endregion // IResizeView
 
+    #region input validation
+
+    /// <summary>AddressError returns why an address cannot be used, or an empty string.</summary>
+    private string AddressError(string address) {
+      if(string.IsNullOrEmpty(address)) {
+        return "A streaming address is required.";
+      }
+      return String.Empty;
+    } // AddressError
+
+    /// <summary>PortError returns why a port cannot be used, or an empty string.</summary>
+    private string PortError(string port) {
+      // For a streamer named "RTMP" the port text is stored as is.
+      if(Streamer.Name == "RTMP") {
+        return String.Empty;
+      }
+      if(string.IsNullOrEmpty(port)) {
+        return "A port number is required.";
+      }
+      int portNumber;
+      if(!int.TryParse(port, out portNumber)) {
+        return String.Format("\"{0}\" is not a port number.", port);
+      }
+      if(portNumber < MinPort || portNumber > MaxPort) {
+        return String.Format("The port must be between {0} and {1}.", MinPort, MaxPort);
+      }
+      return String.Empty;
+    } // PortError
+
+    /// <summary>UpdateStartButton flags unusable address and port entries and offers Start only
+    /// while the branch is deactivated and both entries are usable.</summary>
+    private void UpdateStartButton() {
+      if(Streamer.BranchState != VIT_BRANCH_STATE.VBS_DEACTIVATED) {
+        errorProvider.Clear();
+        btnStart.Enabled = false;
+        return;
+      }
+
+      string addressError = AddressError(edtAddress.Text.Trim());
+      string portError    = PortError(edtPort.Text.Trim());
+      errorProvider.SetError(edtAddress, addressError);
+      errorProvider.SetError(edtPort, portError);
+      btnStart.Enabled = addressError.Length == 0 && portError.Length == 0;
+    } // UpdateStartButton
+
+    #endregion // input validation
+
     #region widget events handling
 
     private void edtAddress_Leave(object sender, EventArgs e) {
-      Streamer.StreamAddress = edtAddress.Text.Trim();
+      string address = edtAddress.Text.Trim();
+      // A rejected address stays in the box, flagged, and is not written to the streamer.
+      addressPending = AddressError(address).Length > 0;
+      if(!addressPending) {
+        Streamer.StreamAddress = address;
+      }
+      UpdateStartButton();
     } // edtAddress_Leave
 
     private void edtPort_Leave(object sender, EventArgs e) {
-      int portNumber;
-      // For a streamer named "RTMP" the text is stored as is; for any other, text that is not an
-      // integer, such as "abc", is rejected and the box reverts to the streamer's current port.
-      if(Streamer.Name != "RTMP" && !int.TryParse(edtPort.Text.Trim(), out portNumber)) {
-        edtPort.Text = Streamer.StreamPort;
-      } else {
-        Streamer.StreamPort = edtPort.Text.Trim();
-      }
+      string port = edtPort.Text.Trim();
+      // For a streamer named "RTMP" the text is stored as is; for any other, text that is not a
+      // port number from 1 to 65535, such as "abc" or "70000", stays in the box, flagged, and is
+      // not written to the streamer.
+      portPending = PortError(port).Length > 0;
+      if(!portPending) {
+        Streamer.StreamPort = port;
+      }
+      UpdateStartButton();
     } // edtPort_Leave
 
     private void chbEnableCBR_CheckedChanged(object sender, EventArgs e) {
